Other players visibly stutter. Every "pp" record from the server teleports the matching Player object, and its turret, straight to the reported values. Between records they stand still, so their motion looks as choppy as the server's send rate. Remote players and their turrets should instead glide smoothly toward each reported position and angle, at the same speed whatever the frame rate. They must still jump at once after a large move such as a respawn. The smoothing strength and the jump distance should be adjustable on the component, with an option for instant placement.

Today the "pp" branch of GetMessage parses x, y and z with the invariant culture and looks the object up with GameObject.Find. If it exists, the branch writes the vector into obj.transform.position. If a sixth field is present, it also sets the first child's rotation to a pure z rotation of that angle. Nothing else ever touches these objects' transforms. So a remote player's on-screen position is a step function. It holds the last reported value until the next line arrives, which readSocket only delivers one line per poll. However often the server sends, the picture advances in jumps, and any gap in delivery shows as a freeze followed by a leap.

The fix is to split receiving from displaying. A record no longer moves the object. It only records where the object should be: a target position, and a target turret angle when one was sent. Then, each frame in Update, every mirrored player moves part of the way toward its target. For this I need per-player state that survives between messages. So the component gets a dictionary keyed by the id string from sstr[1]. It maps to a small nested class holding the GameObject, the target position, the target angle and a flag saying whether an angle has ever been reported. The flag matters because the creation path deliberately applies no rotation. A freshly created player must not be spun toward a default angle of zero that nobody sent.

For the step size I use t = 1 − e^(−RemoteSmoothing · Time.deltaTime) as the Lerp and Slerp factor, not a fixed fraction per frame. A fixed fraction would make players glide faster on fast machines and slower on slow ones. The exponential form closes the same share of the gap per second whatever the frame rate. I also considered Vector3.MoveTowards with a fixed speed. But the game has no known movement speed to draw on, and a fixed speed would lag forever behind a player who moves faster than it. Exponential approach always catches up and needs no knowledge of how players move.

Some moves are genuine teleports. CreatePlayerObject spawns at Random.Range(-50,50) on both axes, so a respawned remote player can reappear far away. Gliding across the map there would look wrong. So when the distance from the current position to the target is greater than RemoteSnapDistance, the object is placed directly. RemoteSmoothing of zero or less also places it directly and sets the turret rotation outright. That keeps today's exact behaviour one inspector change away. Both values are public fields with defaults of 15 and 10, in the same style as Host.

Here is an example. Player7 stands at (0, 0, 0.1) and "pp/7/1.5/2/0.1/45" arrives. Today the object is at (1.5, 2, 0.1) with its turret at 45 degrees before the next frame renders. With the new lines, the target becomes (1.5, 2, 0.1). The gap is 2.5, which is within 10. At 60 frames per second t is 1 − e^(−0.25), about 0.221. After one frame the object is near (0.33, 0.44, 0.1) and the turret has turned about a fifth of the way. It keeps closing about 22 percent of the remaining gap each frame. Now take "pp/7/20/0/0.1" for the same player at the origin. The gap is about 20, which is more than RemoteSnapDistance, so it lands on (20, 0, 0.1) in the next frame, as it does today.

Creation stays as it is. When no object named "Player"+id exists, one is instantiated at the reported spot with identity rotation and renamed, exactly as now. The only addition is an entry whose target equals that spot. A record can also name an object that exists but has no entry. That could be an entry whose object Unity has destroyed, or an object created some other way. In that case I fall back to GameObject.Find, the same lookup the present code uses. I adopt the found object with its current position as the starting point, then overwrite the target with the reported one. This also means the per-record Find disappears for players already known, but that is a side effect, not the goal.

Parsing order keeps the existing error behaviour. The three coordinates are parsed before anything is touched, so a bad coordinate still throws FormatException and skips the record with no side effects. The angle is parsed after the target position is stored, just as today's code stores the position before parsing the angle. So a bad angle still leaves the new position applied and the old angle in place.

Removal has three paths. An "rp" record now drops the entry before destroying the object, so nothing keeps pointing at it. The disconnected branch of Update destroys every object tagged Player each frame. It now also clears the dictionary, so a reconnect starts from nothing. Objects can also be destroyed from elsewhere, and Unity's overloaded null check reports them as null. The per-frame mover collects those keys into a list and removes them after the loop, because a Dictionary cannot be modified while it is being enumerated. The List and Dictionary types need System.Collections.Generic, so that import goes in at the top.

The mover is called from the connected branch of Update, after the local player has been ensured. Messages are applied in the readSocket coroutine, which Unity runs after Update within a frame. So a target that arrives in one frame starts to be approached in the next, which is the one-frame delay interpolation always implies. While disconnected, nothing is moved because the mover is only called from the connected branch.

Turret smoothing uses Quaternion.Slerp between the child's current rotation and Quaternion.Euler(0, 0, angle). This takes the shortest way round, so a report of 350 after 10 turns 20 degrees, not 340. I also check childCount before GetChild(0). Without that check, an object with no children would throw an exception every frame, not once per record, and the catch in GetMessage only covers parse errors anyway.

One thing still has to be checked. If the server echoes the local player's own "pp" records, and the local object probably ends up named "Player"+id through ItsMy, then that object would now be pulled smoothly toward the echo rather than snapped to it. Today it is snapped. Either way it fights local input, so this change neither causes nor fixes that. Most likely the server does not echo a client's own position.

The other branches keep their lookups. The "st", "ps" and "mp" branches work as before, and the outgoing SyncServer message is unchanged, so the wire format is not touched. Callers are unaffected. AddComponent<PlayerSpawner>, PlayerSpawner.ps.Shot() and PlayerSpawner.ps.CreatePlayerObject() all keep their signatures, and the new fields have defaults, so a component added from code works without setup.

Comments need updating. The example comment on "pp" currently says the record moves the player and turns its child, and the header of the file does not mention it. Both have to say it sets a target that is approached over the next frames or jumped to beyond the snap distance. The comment on the disconnected branch gains the clearing of targets.

A test should pin down several things. Feed "pp/7/0/0/0.1", then "pp/7/1.5/2/0.1/45", and run one Update. The object should sit strictly between the two points on the line joining them. After enough frames it should reach (1.5, 2, 0.1) within a small tolerance. A target 20 units away should be reached in a single Update. With RemoteSmoothing set to 0, positions and angles should match today's immediate placement. After "rp/7", a later "pp/7/..." should create a fresh Player7 at the reported spot. A bad coordinate such as "pp/7/x/0/0" should leave the existing target alone.

@@ -4,10 +4,13 @@
  * background thread retries the connection every five seconds. Once connected, Update spawns the
  * local player. Spawning starts two coroutines: SyncServer streams the player's state upward, and
  * readSocket polls for incoming lines and hands each one to GetMessage. Messages are records
- * ending in ']' whose '/'-separated fields start with a tag.
+ * ending in ']' whose '/'-separated fields start with a tag. Position records for other players
+ * only set where those players should be; Update then glides each of them, and its turret, toward
+ * that target every frame, jumping straight there only when the gap is large.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -37,6 +40,12 @@
 	public GameObject[] ObjectPickups;
 	public string Host = "203.0.113.10";
 	private bool shooting = false;
+	// Mirrored players glide toward their last reported position and turret angle.
+	// RemoteSmoothing is how quickly the gap closes per second (zero or less places them directly);
+	// RemoteSnapDistance is the gap beyond which they are placed directly anyway, e.g. on respawn.
+	public float RemoteSmoothing = 15f;
+	public float RemoteSnapDistance = 10f;
+	private Dictionary<string, RemotePlayer> remotes = new Dictionary<string, RemotePlayer>();
 
 	void Start () {
 		// readSocket and PlayerStats reach this component through the static ps, so it must be set
@@ -60,10 +69,12 @@
 			if (Player == null) {
 				CreatePlayerObject();
 			}
+			MoveRemotePlayers();
 		} else {
-			// While disconnected, this runs every frame: it hides the canvas and clears every
-			// Player and ExpPoint object.
+			// While disconnected, this runs every frame: it hides the canvas, forgets every
+			// mirrored player's target and clears every Player and ExpPoint object.
 			convas.SetActive(false);
+			remotes.Clear();
 			if(Player != null) {
 				Destroy(Player);
 			}
@@ -117,6 +128,63 @@
 	}
 
 	/// <summary>
+	/// Moves every mirrored player part of the way to its last reported position and turret angle.
+	/// The fraction 1 - e^(-RemoteSmoothing * deltaTime) closes the same share of the gap per second
+	/// at any frame rate; a target farther than RemoteSnapDistance is taken at once. Entries whose
+	/// object has been destroyed are dropped.
+	/// </summary>
+	void MoveRemotePlayers() {
+		if (remotes.Count == 0) {
+			return;
+		}
+		bool direct = RemoteSmoothing <= 0f;
+		float t = direct ? 1f : 1f - Mathf.Exp(-RemoteSmoothing * Time.deltaTime);
+		List<string> gone = null;
+		foreach (KeyValuePair<string, RemotePlayer> entry in remotes) {
+			RemotePlayer remote = entry.Value;
+			if (remote.obj == null) {
+				if (gone == null) {
+					gone = new List<string>();
+				}
+				gone.Add(entry.Key);
+				continue;
+			}
+			Transform tr = remote.obj.transform;
+			if (direct || Vector3.Distance(tr.position, remote.position) > RemoteSnapDistance) {
+				tr.position = remote.position;
+			} else {
+				tr.position = Vector3.Lerp(tr.position, remote.position, t);
+			}
+			if (remote.hasAngle && tr.childCount > 0) {
+				Transform tower = tr.GetChild(0);
+				Quaternion target = Quaternion.Euler(new Vector3(0f, 0f, remote.angle));
+				tower.rotation = direct ? target : Quaternion.Slerp(tower.rotation, target, t);
+			}
+		}
+		if (gone != null) {
+			foreach (string key in gone) {
+				remotes.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The last reported state of one mirrored player. hasAngle stays false until a record carries
+	/// a turret angle, so a newly created player keeps its spawn rotation.
+	/// </summary>
+	private class RemotePlayer {
+		public GameObject obj;
+		public Vector3 position;
+		public float angle;
+		public bool hasAngle;
+
+		public RemotePlayer(GameObject obj, Vector3 position) {
+			this.obj = obj;
+			this.position = position;
+		}
+	}
+
+	/// <summary>
 	/// For example, position (1.5, -2, 0.1) with the turret at 90 degrees sends "p/1.5/-2/0.1/90]",
 	/// then "st/]" if a shot is flagged, then the "ps/" stats, all ending in a newline. Invariant
 	/// formatting keeps '.' as the decimal mark.
@@ -154,24 +222,37 @@
 		string[] sstr = data[i].Split('/');
 		try {
 		if (sstr.Length != 0) {
-				// For example, "pp/7/1.5/2/0.1/45" moves Player7 to (1.5, 2, 0.1) and turns its
-				// first child to 45 degrees; if Player7 does not exist, it is created at that spot
-				// with no rotation applied.
+				// For example, "pp/7/1.5/2/0.1/45" sets Player7's target to (1.5, 2, 0.1) and its
+				// first child's target angle to 45 degrees; MoveRemotePlayers glides it there over
+				// the next frames, or places it directly when the target is farther than
+				// RemoteSnapDistance. If Player7 does not exist, it is created at that spot with no
+				// rotation applied.
 				if (sstr [0].Equals ("pp") && sstr.Length >= 5) {
 						Vector3 vect = new Vector3 (float.Parse (sstr [2], CultureInfo.InvariantCulture), float.Parse (sstr [3], CultureInfo.InvariantCulture), float.Parse (sstr [4], CultureInfo.InvariantCulture));
-						if (GameObject.Find ("Player" + sstr [1]) == null) {
+						RemotePlayer remote;
+						if (!remotes.TryGetValue (sstr [1], out remote) || remote.obj == null) {
+							GameObject found = GameObject.Find ("Player" + sstr [1]);
+							if (found == null) {
 								GameObject obj = Instantiate (myPlayer, vect, Quaternion.identity) as GameObject;
 								obj.name = "Player" + sstr [1];
-						} else {
-							GameObject obj = GameObject.Find ("Player" + sstr [1]);
-							obj.transform.position = vect;
-							if (sstr.Length >= 6) {
-								obj.transform.GetChild(0).rotation = Quaternion.Euler(new Vector3(0f, 0f,  float.Parse (sstr [5], CultureInfo.InvariantCulture)));
+								remotes [sstr [1]] = new RemotePlayer (obj, vect);
+								remote = null;
+							} else {
+								remote = new RemotePlayer (found, found.transform.position);
+								remotes [sstr [1]] = remote;
 							}
 						}
+						if (remote != null) {
+							remote.position = vect;
+							if (sstr.Length >= 6) {
+								remote.angle = float.Parse (sstr [5], CultureInfo.InvariantCulture);
+								remote.hasAngle = true;
+							}
+						}
 				}
 				if (sstr [0].Equals ("rp") && sstr.Length >= 2)
 				{
+						remotes.Remove (sstr [1]);
 						if (GameObject.Find ("Player" + sstr [1]))
 								Destroy (GameObject.Find ("Player" + sstr [1]));
 
